When the object name is longer than 128 characters, the phone number longer than 30, or an ordinary password edit longer than 8, the dialog shows a warning but still closes. The other fields are saved anyway, and the user's text is thrown away. The password and serial buttons behave the same way, and worse: the user confirms a device write first and only then hears that another field was rejected.

Invalid input in any field should keep the dialog open and leave the model untouched. The buttons should check all fields before asking for confirmation, so the user can correct the text and try again.

Today the OK button calls SaveUIParams and then unconditionally sets DialogResult = true. Its own comment says so: DialogResult is set even if SaveUIParams warned about a field.

Inside SaveUIParams each check is independent. A name over 128 characters produces a warning, and the model keeps its old ObjName. The code then goes on to store TelNum, and the password through LinkPassSet. A phone number over 30 characters behaves the same way. Only the password check returns early, and by then the name and phone have already been written to the model. The outcome is a half-applied edit and a closed window, with the rejected text gone.

The write buttons share the weakness, and they add a confirmation step that makes it worse. Take the serial write button. It checks the number range and the factory-serial case, then asks the user to confirm the change. Only after that does it raise _serialWriteRequest, set SerialNew, call SaveUIParams and close. If the object name is too long, the user agrees to rewrite the serial, then sees a name warning, and the dialog closes with the serial request raised anyway. The caller in the device tree builds the dialog and then reads LinkPassWriteRequest and SerialWriteRequest, so it goes ahead with the device write while the name edit has been lost. The restore button and the password button follow the same pattern.

The cause is that validation and saving are mixed in one method that cannot report failure. Nothing before DialogResult can tell whether everything was accepted. I want to split the two. A new ValidateUIParams runs the same three length checks and shows the same warning for each failing field, with the same texts and limits. Unlike today's code, it remembers whether anything failed and returns false in that case. SaveUIParams then only assigns, because it is only reached after validation succeeded.

I considered making SaveUIParams itself return a bool. That does not help: by the time it could report a failure, it would already have changed ObjName or TelNum. The write buttons would also have set LinkPassNew or SerialNew and raised their flags. Undoing all of that is messier than checking first, so validation has to be separate and has to run before anything touches the model.

The warnings stay per field. If both the name and the phone are too long, the user gets both warnings, just as today. The only difference is that the dialog stays open afterwards.

The password rule keeps its current shape. An ordinary password edit is checked only against the 8-character upper limit when LinkPassIsSupported() is true and no password write is pending; the 2-character minimum still belongs only to the write button. I do not want to tighten what an OK press accepts beyond closing the dialog correctly.

Where validation sits matters. In the password button, I call ValidateUIParams after the button's own 2-to-8 check and before the confirmation text is built. At that moment _linkPassWriteRequest is still false, so the ordinary password check runs again on the same text. That is harmless, because the text is already known to be at most 8 characters. In the serial write button, validation goes after the range and factory-serial checks and before the question. In the restore button, it goes before the question. In every case the user is never asked to confirm an operation that would then be blocked, and neither request flag nor SerialNew or LinkPassNew is touched when validation fails. The OK button validates first and returns without saving if anything is wrong.

SaveUIParams keeps one piece of logic: when _linkPassWriteRequest is true, it still skips LinkPassSet, because the new text already travels in LinkPassNew. The comment on the private field describing that stays true. I also rewrite the comments that this change makes false: the OK button comment, the SaveUIParams comments about warning and per-field fallback, and the file header, which currently says the OK button only saves.

Here is a concrete case. The name has 130 characters, the phone number is "123", the password "ab" is supported, and the user presses OK. Today: one warning, ObjName unchanged, TelNum becomes "123", LinkPassSet("ab") is called, and DialogResult is true, so the window closes and the long name is gone. With the new lines: the same warning appears, nothing on the model changes, DialogResult is not set, and the user can shorten the name and press OK again.

Now a serial write of 1234 while the phone field holds 31 characters. Today: the confirmation is shown, and on Yes the phone warning appears, but _serialWriteRequest is still true and the window closes. With the new lines: the phone warning appears first, no question is asked, SerialNew stays untouched and SerialWriteRequest stays false.

For testing, I want to pin down that each button leaves DialogResult unset and both request flags false when any one field exceeds its limit. I also want to check that the model's ObjName, TelNum and password are unchanged in that situation, and that valid input still saves and closes exactly as before. A password write with a valid name and phone must still skip LinkPassSet and leave the value in LinkPassNew.

@@ -2,10 +2,11 @@
  * Edits a device model's object name, dial-up phone number, communication password and serial
  * number in a modal dialog owned by the program's current window. Window_Loaded copies values from
  * the MirevelDeviceModel into the text boxes and collapses the panels the device does not support.
- * The password and serial buttons validate their input, ask for confirmation, raise a request flag
- * and put the new value on the model, then call SaveUIParams and set DialogResult, which closes
- * the window. The OK button only saves. The two read-only properties report afterwards which
- * device write was requested.
+ * The password and serial buttons validate their input and the other fields, ask for
+ * confirmation, raise a request flag and put the new value on the model, then call SaveUIParams
+ * and set DialogResult, which closes the window. The OK button only validates and saves. A field
+ * that fails validation keeps the dialog open with the model untouched. The two read-only
+ * properties report afterwards which device write was requested.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -148,6 +149,12 @@
                 WindowMessageBox.ShowWarning(Application.Current.FindResource("strLen").ToString() + " '" + Application.Current.FindResource("communicationPassword").ToString() + "' " + Application.Current.FindResource("strLen2").ToString() + ".\n" + Application.Current.FindResource("paramUnableToSave").ToString());
                 return;
             }
+            // The object name and phone number are stored together with the new password, so they
+            // are checked before the user is asked to confirm.
+            if (ValidateUIParams() == false)
+            {
+                return;
+            }
             var msg = Application.Current.FindResource("afterChangingPassword").ToString() + "\n" + Application.Current.FindResource("writeDownPasswordCommunication");
             // Over TCP/IP the confirmation adds two numbered steps, changing the communication
             // password and rebooting the device, before the reminder to note the password.
@@ -192,6 +199,12 @@
                 return;
             }
 
+            // The other fields are saved with the serial, so they must be valid before confirming.
+            if (ValidateUIParams() == false)
+            {
+                return;
+            }
+
             if (WindowMessageBox.ShowQuestion(Application.Current.FindResource("snAfterChange").ToString() + " " + _model.Serial + " -> " +
                                                 number + " (" +
                                                 Application.Current.FindResource("snPlant").ToString() + " " + _model.Config.BlockSn.NativeDeviceSerial + ") " + 
@@ -212,6 +225,11 @@
         /// </summary>
         private void PART_buttonSnRestore_Click(object sender, RoutedEventArgs e)
         {
+            // The other fields are saved with the restore, so they must be valid before confirming.
+            if (ValidateUIParams() == false)
+            {
+                return;
+            }
             if (WindowMessageBox.ShowQuestion(Application.Current.FindResource("snAfterPlant").ToString() + " " + _model.Serial + " -> " +
                                                 _model.Config.BlockSn.NativeDeviceSerial + " " + Application.Current.FindResource("snUnavailable").ToString() + ".\n" +
                                                 Application.Current.FindResource("snIsWritePlant").ToString()) == MessageBoxResult.Yes)
@@ -230,50 +248,64 @@
         /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // OK stores the edited fields without raising either request flag. DialogResult is set
-            // even if SaveUIParams warned about a field.
+            // OK stores the edited fields without raising either request flag. If a field fails
+            // validation, the dialog stays open and nothing on the model changes.
+            if (ValidateUIParams() == false)
+            {
+                return;
+            }
             SaveUIParams();
             DialogResult = true;
         }
 
         /// <summary>
-        /// Сохранить параметры интерфейса
-        /// </summary>
-        private void SaveUIParams()
-        {
-            // Each field is checked on its own. An object name over 128 characters gets a warning
-            // and the model keeps its old name, but the phone number and password are still
-            // processed.
+        /// Проверить параметры интерфейса
+        /// </summary>
+        private bool ValidateUIParams()
+        {
+            // Each field is checked and warned about on its own, so all problems are shown at
+            // once. Any failure means nothing is saved and the dialog stays open.
+            var valid = true;
             if (PART_textBoxObjName.Text.Length > 128)
             {
                 WindowMessageBox.ShowWarning(Application.Current.FindResource("strLenExeeded").ToString() + ": 128, '" + Application.Current.FindResource("objectName").ToString() + "'.\n" + Application.Current.FindResource("paramUnableToSave").ToString());
-            }
-            else
-            {
-                _model.ObjName = PART_textBoxObjName.Text;
+                valid = false;
             }
 
             // The phone number limit is 30 characters, handled the same way as the name.
             if (PART_textBoxPhone.Text.Length > 30)
             {
                 WindowMessageBox.ShowWarning(Application.Current.FindResource("strLenExeeded").ToString() + ": 30, '" + Application.Current.FindResource("phoneNumberDialingDATA").ToString() + "'.\n" + Application.Current.FindResource("paramUnableToSave").ToString());
-            }
-            else
-            {
-                _model.TelNum = PART_textBoxPhone.Text;
-            }
+                valid = false;
+            }
+
+            // An ordinary password edit is checked only against the 8-character upper limit, not
+            // the 2-character minimum of the write button.
+            if ((_model.LinkPassIsSupported() == true) && (_linkPassWriteRequest == false))
+            {
+                if (PART_textBoxLinkPass.Text.Length > 8)
+                {
+                    WindowMessageBox.ShowWarning(Application.Current.FindResource("strLenExeeded").ToString() + ": 8, '" + Application.Current.FindResource("communicationPassword").ToString() + "'.\n" + Application.Current.FindResource("paramUnableToSave").ToString());
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Сохранить параметры интерфейса
+        /// </summary>
+        private void SaveUIParams()
+        {
+            // Callers run ValidateUIParams first, so the fields are stored as they stand.
+            _model.ObjName = PART_textBoxObjName.Text;
+            _model.TelNum = PART_textBoxPhone.Text;
             if (_model.LinkPassIsSupported() == true)
             {
                 // With a password write pending, the text has already gone to LinkPassNew. Only an
-                // ordinary edit is stored here, and it is checked only against the 8-character
-                // upper limit, not the 2-character minimum of the write button.
+                // ordinary edit is stored here.
                 if (_linkPassWriteRequest == false)
                 {
-                    if (PART_textBoxLinkPass.Text.Length > 8)
-                    {
-                        WindowMessageBox.ShowWarning(Application.Current.FindResource("strLenExeeded").ToString() + ": 8, '" + Application.Current.FindResource("communicationPassword").ToString() + "'.\n" + Application.Current.FindResource("paramUnableToSave").ToString());
-                        return;
-                    }
                     _model.LinkPassSet(PART_textBoxLinkPass.Text);
                 }
             }
